A roof being placed always takes exactly the rotation of the foundation trigger it snaps to, so the player has no say in which way it faces. Offer a setting, off by default, that lets the snapped roof turn in quarter turns to follow the way the player is looking. It should not flicker between two facings, and roofs without the setting must snap as they do today.

When the ray finds a free roof-level trigger whose foundation has four supports, Placing copies the trigger's position into PlacingPosition and its rotation angles into PlacingRotationEuler. Nothing the player does enters into that rotation. Two roofs on equally turned triggers always face the same way, and walking round to the other side of the foundation changes nothing.

A roof should still sit square on its foundation, so free rotation is wrong. Quarter turns are the natural step: the roof item is set up with a footprint of 1.96 by 1.96, so each of the four facings covers practically the same area. I take the facing from the camera's yaw instead of adding a key, because Placing already aims through Cameras.MainTransform, and a new key binding could clash with controls handled elsewhere. The setting is a public bool, TurnWithView, which can be ticked on the roof prefab. It defaults to false, and in that case the trigger's angles are returned untouched, so existing roofs keep their present rotation.

Plain rounding to the nearest quarter would make the roof flip back and forth whenever the view hovers around 45 degrees from the trigger. I therefore remember the current turn in _viewTurn and only choose a new one once the view is more than 55 degrees away from it, which is the halfway point plus a 10 degree margin. The turn is measured relative to the trigger's yaw, so a rotated foundation still gets a roof square to it. Differences go through Mathf.DeltaAngle, so crossing from 359 to 0 degrees is not read as a full circle, and the resulting yaw is wrapped into the range from 0 up to 360.

Take a trigger at yaw 0 and a view at yaw 100. Today the roof gets yaw 0. With the setting on, the view is 100 degrees from the starting turn of 0, so the roof goes to 90. If the view then comes back to 40, it is 50 degrees from that turn and the roof stays at 90; at 30 it is 60 degrees away and the roof returns to 0. With a trigger at yaw 30 and a view at 200, the relative angle is 170, which rounds to 180, so the roof ends up at 210 where it gets 30 today.

Position and eligibility are not affected: the same condition decides whether the roof can be placed, and only the yaw differs. Looking almost straight up makes yaw unreliable, but the camera's pitch is probably limited, which still has to be checked. The chosen rotation probably reaches saved games through the base class like any other, and that deserves a check too. Tests should pin the unchanged rotation with the setting off, the 100 degree case, the hold at 40 after turning, and a rotated trigger.

@@ -1,7 +1,8 @@
 /*
  * Roof piece that snaps only to a free roof-level foundation trigger whose foundation has four
  * supports, and remembers that foundation. Placing rejects the roof by default each frame and
- * moves the body to the trigger's pose only when such a trigger is hit. Save stores the
+ * moves the body to the trigger only when such a trigger is hit, with the trigger's rotation or,
+ * if TurnWithView is set, with quarter turns added that follow the player's view. Save stores the
  * foundation's reference id, and Load resolves it later through the save manager's deferred list,
  * then sets fixed collider dimensions.
  */
@@ -15,6 +16,33 @@
     private ConstructionObject_FOUNDATION _foundation;
 
     public ConstructionObject_FOUNDATION Foundation { get { return _foundation; } }
+
+    // When set, a snapped roof turns in quarter turns to follow the direction the player looks in.
+    // Otherwise it takes the trigger's rotation as it is.
+    public bool TurnWithView = false;
+
+    // Degrees the view has to go past the halfway point between two quarter turns before the roof
+    // turns, so that it does not flicker between them.
+    private const float QUARTER_TURN_MARGIN = 10f;
+
+    // Current turn in degrees, relative to the trigger's yaw.
+    private float _viewTurn;
+
+    private Vector3 GetSnapRotationEuler(Vector3 triggerEuler)
+    {
+        if (!TurnWithView)
+        {
+            return triggerEuler;
+        }
+
+        var viewYaw = Mathf.DeltaAngle(triggerEuler.y, Cameras.MainTransform.rotation.eulerAngles.y);
+        if (Mathf.Abs(Mathf.DeltaAngle(_viewTurn, viewYaw)) > 45f + QUARTER_TURN_MARGIN)
+        {
+            _viewTurn = Mathf.Round(viewYaw / 90f) * 90f;
+        }
+
+        return new Vector3(triggerEuler.x, Mathf.Repeat(triggerEuler.y + _viewTurn, 360f), triggerEuler.z);
+    }
 
     public override void Placing()
     {
@@ -33,7 +61,7 @@
             if (trigger && !trigger.Occupied && trigger.IsRoofLevel && trigger.Foundation.Supports == 4)
             {
                 PlacingPosition = transform.position;
-                PlacingRotationEuler = transform.rotation.eulerAngles;
+                PlacingRotationEuler = GetSnapRotationEuler(transform.rotation.eulerAngles);
                 // This field is never cleared, so it keeps the last matched foundation after the
                 // view moves away.
                 _foundation = trigger.Foundation;
